When the contract gains hours but the hearing aids refuse the first write, the user never gets the success message, even once a later attempt puts those hours on the aids. By then the stored contract already holds the new hours, so nothing looks like an increase. A first contract whose first write fails loses its message the same way.

The message should appear when the hours finally arrive, judged against the contract held before the failed attempt. It is enough for this to work while the app keeps running. A contract cleared by disabling leasing must not influence the next one.

The success message depends on comparing two contracts: the new one and the one held before it. UpdateHearingSystemContract passes the contract it read earlier as the previous one, and the comment there says that storage already holds the new contract when UpdateRemainingUsageInHi runs. That is fine when the first write succeeds. When it fails, the false result is saved under IsLeasingHourUpdatedInHi, the message step is skipped because it sits inside the isHiUpdateSuccessful branch, and the older hours survive nowhere. On the next attempt the contract read as current is already the new one.

With numbers: the stored contract has 10 hours and the backend returns 15. The first attempt compares nothing, because the aids refuse the write. The second attempt receives 15 as the new value and 15 as the current value, the write succeeds, and 15 against 15 is no increase, so no message is raised. Under the new lines the first attempt remembers the 10-hour contract, the second gets that one back from RememberContractBeforeHourWrite, and 15 against 10 raises the message as it would have done the first time.

A first contract goes wrong in the same way. With nothing stored, the rule is a payment expiry later than now. After one refused write the stored contract is no longer null, so the retry compares equal hours and stays silent. Here the remembered value is null, and null is a meaningful answer. I therefore need a separate boolean, _isHourWritePending, beside the remembered contract. Testing the contract field for null would confuse "nothing was stored before" with "no write is pending".

I consider remembering only that a message is owed, but that goes stale. If the stored contract has 10 hours, a write of 15 fails and the backend then returns 8, an owed message would announce an increase although the hours went down. Keeping the earlier contract lets the existing rule decide again with the values actually being written: 8 against 10 stays silent, while 12 against 10 raises the message, where today 12 would be compared with 15. The rule itself needs no change, only a better second argument.

Persisting the earlier contract would also cover an app restart, but it needs a new configuration key and one more stored value, which is more than this gap calls for. The service is registered as a singleton, so plain fields live from one trigger to the next. After a restart they are empty and the comparison falls back to the stored contract, as it does now. That limit is acceptable and the field comment states it.

The timing of the two field changes matters. I remember the contract at the top of UpdateRemainingUsageInHi, before the usage time is read or anything is written, so an exception in either call leaves the memory in place just as a false result does. I clear it only after the message step completes, so a failure while tracking does not lose the comparison either. If two updates overlap, both can see the older contract and both can raise the message; that should only set the same UI flag twice, and I prefer it to losing the message.

Disabling leasing needs its own clearing. On success, DisableLeasingOnHearingAid stores null as the current contract, so that a later active one counts as new. If 10 hours were still remembered from a failed write, a later contract of 8 hours would be compared with 10 and stay silent, although it should follow the expiry rule for a first contract. Clearing the memory beside that null keeps the two in agreement. If the disable command fails, the stored contract stays, and so does the remembered one.

Tests should fail the first write and let the second succeed, and check that the UI flag is set for 10 to 15 and for no stored contract with a future expiry. They should also pin 10, then a failed 15, then 8, which sets no flag, and a failed write followed by a successful disable and a smaller new contract with a future expiry, which does. A write that succeeds at the first attempt should give the same result as today, since the contract just remembered is the one passed in.

@@ -31,6 +31,11 @@
         private readonly IApplicationLifecycle _applicationLifecycle;
         private readonly ILogger<ContractInfoService> _logger;
 
+        // The contract held before an hour write that has not succeeded yet. It may be null, so the
+        // flag tells whether a write is pending. Kept in memory only, so a restart forgets it.
+        private HearingSystemContract _contractBeforeHourWrite;
+        private bool _isHourWritePending;
+
         public ContractInfoService(
             IBleHearingSystemService bleHearingSystemService,
             IContractDataAccessService contractDataAccessService,
@@ -119,6 +124,7 @@
 
                 // The stored contract read earlier is passed as the previous one, so the UI check
                 // can compare old and new hours even though storage now holds the new contract.
+                // After a failed write, the contract remembered from before it is used instead.
                 var isHiUpdateSuccessful = await this.UpdateRemainingUsageInHi(newHearingSystemContract, currentHearingSystemContract);
                 await this._configurationService.SetConfiguration<bool>(ConfigurationKeys.IsLeasingHourUpdatedInHi, isHiUpdateSuccessful);
 
@@ -181,6 +187,9 @@
                     await this._configurationService.SetConfiguration<bool>(ConfigurationKeys.IsLeasingModeAlreadyEnabled, false);
                     await this._configurationService.SetConfiguration<PaymentState>(ConfigurationKeys.CurrentPaymentState, PaymentState.Active);
                     await this._configurationService.SetConfiguration<HearingSystemContract>(ConfigurationKeys.CurrentHearingSystemContract, null);
+
+                    // A contract remembered from a failed write must not be compared with the next one.
+                    this.ClearPendingHourWrite();
                 }
             }
         }
@@ -236,6 +245,9 @@
 
         private async Task<bool> UpdateRemainingUsageInHi(HearingSystemContract newHearingSystemContract, HearingSystemContract currentHearingSystemContract)
         {
+            // Remembered before the aids are accessed, so a refused write and an exception both keep it.
+            var contractBeforeHourWrite = this.RememberContractBeforeHourWrite(currentHearingSystemContract);
+
             // Stays zero when the aids are not both connected, so the tracked device hours then
             // read 0. Only the left aid's remaining time is read.
             var remainingUsageHoursInHi = default(TimeSpan);
@@ -254,13 +266,37 @@
                 // was read before the write, so the push reports the device's previous hours next
                 // to the contract's new ones.
                 await this.TrackRemainingUsageTime(newHearingSystemContract, remainingUsageHoursInHi);
-                await this.ConfigureFlagToHandleHaUpdateSuccessMessage(newHearingSystemContract, currentHearingSystemContract);
+                await this.ConfigureFlagToHandleHaUpdateSuccessMessage(newHearingSystemContract, contractBeforeHourWrite);
+                this.ClearPendingHourWrite();
             }
 
             return isHiUpdateSuccessful;
         }
 
         /// <summary>
+        /// Returns the contract to compare the new hours with. The first attempt remembers the
+        /// stored contract. While that write is pending, later attempts get the remembered one,
+        /// because storage then already holds the new contract.
+        /// </summary>
+        private HearingSystemContract RememberContractBeforeHourWrite(HearingSystemContract currentHearingSystemContract)
+        {
+            if (!this._isHourWritePending)
+            {
+                this._contractBeforeHourWrite = currentHearingSystemContract;
+                this._isHourWritePending = true;
+            }
+
+            return this._contractBeforeHourWrite;
+        }
+
+        private void ClearPendingHourWrite()
+        {
+            this._contractBeforeHourWrite = null;
+            this._isHourWritePending = false;
+        }
+
+        /// <summary>
+        /// The stored contract here is the one from before the hour write, also on a retry.
         /// Two cases raise the message. With no stored contract, a payment expiry later than now
         /// raises it. With a stored contract, more hours raise it: stored 10 and new 15 sets it,
         /// while new 10 against stored 15 does not. A null stored contract makes the lifted int
